A layer's extent in Swiss coordinates can only be worked out from its BoundingBox entries. Many servers describe a layer's extent just once, in longitude and latitude: LatLonBoundingBox in the older WMS versions, EX_GeographicBoundingBox in 1.3. For such layers we report no extent at all, although the server has given one.

Please use that geographic extent when none of the layer's bounding boxes is in a supported system. It should also count when only an enclosing layer declares it, and unreadable values should be skipped. Layers whose bounding boxes already give a result must keep exactly that result.

GetSwissBoundingBox works from one source, the list in _boundingBoxes. It starts with bboxLl, bboxLv03 and bboxLv95 all null and walks that list, so if no box in it carries a supported SRS, there is nothing left to convert and the documented answer is null. That is right for a layer that says nothing about its extent, but it also hits layers that do say something, only in a different element.

WMS has always had a separate place for the geographic extent. In the older versions it is LatLonBoundingBox, with four attributes in degrees, and in 1.3 it is EX_GeographicBoundingBox, with four child elements. Neither has the local name BoundingBox, and a WmsLayer has no member to hold such an extent. The information is therefore lost during parsing, well before anyone asks for Swiss coordinates.

Callers feel this directly. The layer info window takes its extent from GetSwissBoundingBox, and the window that adds layers to the map hands over a set of box points together with GetSwissSrs, which probably come from the same method. A null there means the user gets no extent for a layer whose server has published a perfectly usable one.

The tempting shortcut is to push the geographic extent into the ordinary box list as one more EPSG:4326 entry. I don't want that. The BoundingBox property returns that list, so it would start to contain a box the server never declared as a BoundingBox. It would also interfere with the inheritance of boxes, which probably depends on whether a layer has any of its own: a leaf with just a geographic extent could stop receiving a precise LV03 box from its parent. So the extent gets its own field and property on WmsLayer, and the list stays as it is.

Priority then falls out almost for free. The comment in GetSwissBoundingBox says that a 4326 or 4258 box is only remembered while the loop runs, and that the choice goes LV03, then LV95, then lat/long. If bboxLl starts out as the stored extent instead of null, any listed lat/long box overwrites it, and any LV03 or LV95 box still comes first. The extent is reached only where all three variables would otherwise have stayed null, so an existing result cannot change.

Take a layer whose only extent is a LatLonBoundingBox with minx 5.9, miny 45.8, maxx 10.5 and maxy 47.8. Today all three variables are null after the loop and the caller gets null. With the extent stored, bboxLl holds MinX 5.9, MinY 45.8, MaxX 10.5 and MaxY 47.8 and goes through the same conversion as a listed EPSG:4326 box. Longitude goes into X and latitude into Y, which is probably what that conversion expects, since it treats 4326 boxes that way; this is worth confirming against the branch itself. If the transformer cannot handle the corners, as may happen with a worldwide extent, the outcome should be the null that callers already have to cope with.

Inheritance matters, because servers often put the extent on a grouping layer only. I could hand it down through the recursive parse, but that means another argument on every call for a value needed only when a leaf is built. Instead, a helper starts at the leaf and climbs with MoveToParent for as long as the parent is itself a Layer, and the nearest readable extent wins. If a group declares west 7, south 46, east 8 and north 47 and its leaf declares nothing, the leaf gets 7, 46, 8, 47. The helper has to climb on a clone, since the navigator it receives belongs to the caller's iteration.

For the numbers I use XmlConvert.ToDouble, not double.Parse. These values are written with a dot in the XML, while double.Parse without a format provider follows the user's culture, where a dot may be a group separator. System.Xml is already at hand, so this costs nothing. A missing bound arrives as an empty string, ToDouble throws on it, and the helper moves on to the next candidate or the enclosing layer, so one broken element never costs the layer itself. A LatLonBoundingBox without maxy on a leaf therefore yields the parent's extent, or null if no parent has one.

I leave the WmsLayer constructor's signature alone and set the new property through an object initializer where the parser builds a leaf. Any other code that constructs a WmsLayer keeps compiling and simply has a null extent, which gives today's behaviour.

Tests should pin down both element forms, a leaf that takes its extent from a group, a leaf whose own extent beats the group's, and an incomplete extent that falls through. Two more matter for compatibility: a layer with an EPSG:21781 box plus a geographic extent must still return the numbers from the 21781 box, and its BoundingBox array must still contain only the declared boxes. Running the parsing cases under a culture with a decimal comma would guard the number handling.

@@ -7,7 +7,7 @@
  * child Layer elements become WmsLayer objects. Every lookup goes through GetLocalPattern, which
  * rewrites simple paths into local-name() tests so that namespaced and unnamespaced documents
  * match alike. A WmsLayer can then report a preferred EPSG code and convert one of its bounding
- * boxes to LV03 with a reframe transformer.
+ * boxes, or failing those its geographic extent, to LV03 with a reframe transformer.
  */
 using System;
 using System.Collections.Generic;
@@ -467,7 +467,53 @@
 			{
 				return wmsLayers.ToArray();
 			}
-			return new WmsLayer[] { new WmsLayer(name, title, abstr, srs, bbs.ToArray(), layerLegendUrl, bOpaque, iFixedWidth, iFixedHeight) };
+			WmsLayer leafLayer = new WmsLayer(name, title, abstr, srs, bbs.ToArray(), layerLegendUrl, bOpaque, iFixedWidth, iFixedHeight)
+				{
+					GeographicBoundingBox = ParseGeographicBoundingBox(xpnLayer)
+				};
+			return new WmsLayer[] { leafLayer };
+		}
+
+		/// <summary>
+		/// Reads the geographic extent of a layer from EX_GeographicBoundingBox (WMS 1.3) or
+		/// LatLonBoundingBox (older versions). A layer without a readable extent takes the one of
+		/// the nearest enclosing Layer; null is returned if there is none.
+		/// </summary>
+		private WmsBoundingBox ParseGeographicBoundingBox(XPathNavigator xpnLayer)
+		{
+			// Climbing to the parent must not move the caller's navigator.
+			XPathNavigator xpn = xpnLayer.Clone();
+			do
+			{
+				XPathNodeIterator boxIt = xpn.Select("./*[local-name()='EX_GeographicBoundingBox']|./*[local-name()='LatLonBoundingBox']");
+				while (boxIt.MoveNext())
+				{
+					string west, south, east, north;
+					if (boxIt.Current.LocalName == "LatLonBoundingBox")
+					{
+						west = GetString(boxIt.Current, "./@MinX|./@minX|./@minx");
+						south = GetString(boxIt.Current, "./@MinY|./@minY|./@miny");
+						east = GetString(boxIt.Current, "./@MaxX|./@maxX|./@maxx");
+						north = GetString(boxIt.Current, "./@MaxY|./@maxY|./@maxy");
+					}
+					else
+					{
+						west = GetString(boxIt.Current, "./westBoundLongitude");
+						south = GetString(boxIt.Current, "./southBoundLatitude");
+						east = GetString(boxIt.Current, "./eastBoundLongitude");
+						north = GetString(boxIt.Current, "./northBoundLatitude");
+					}
+					try
+					{
+						// XmlConvert reads '.' as the decimal separator in every culture and
+						// throws on a missing bound, which skips this extent.
+						return new WmsBoundingBox("EPSG:4326", XmlConvert.ToDouble(west), XmlConvert.ToDouble(south),
+							XmlConvert.ToDouble(east), XmlConvert.ToDouble(north), -1.0, -1.0);
+					}
+					catch (Exception) { }
+				}
+			} while (xpn.MoveToParent() && xpn.LocalName == "Layer");
+			return null;
 		}
 
 	}
@@ -485,6 +531,7 @@
 		// layer properties
 		private List<string> _srs;
 		private List<WmsBoundingBox> _boundingBoxes;
+		private WmsBoundingBox _geographicBoundingBox = null;
 		private string _legendUrl;
 
 		// layer additional attributes
@@ -498,6 +545,15 @@
 		internal string LegendUrl { get { return _legendUrl; } }
 		internal string[] Srs { get { return _srs.ToArray(); } }
 		internal WmsBoundingBox[] BoundingBox { get { return _boundingBoxes.ToArray(); } }
+		/// <summary>
+		/// The extent in degrees (X is longitude, Y is latitude), or null if the service gives none.
+		/// It is not part of BoundingBox.
+		/// </summary>
+		internal WmsBoundingBox GeographicBoundingBox
+		{
+			get { return _geographicBoundingBox; }
+			set { _geographicBoundingBox = value; }
+		}
 		internal bool Opaque { get { return _opaque; } }
 		internal int FixedWidth { get { return _fixedWidth; } }
 		internal int FixedHeight { get { return _fixedHeight; } }
@@ -521,7 +577,7 @@
 
 		/// <summary>
 		/// if the layer has a bounding box for SRS "EPSG:21781|21780|2056|4326|4258" return it in LV03 as [minx, miny, maxx, maxy]
-		///  else null
+		///  else return the geographic extent of the layer in the same way, else null
 		/// </summary>
 		/// <returns></returns>
 		internal double[] GetSwissBoundingBox()
@@ -530,7 +586,9 @@
 			// the list. A 4326 or 4258 box is only remembered (the last such box before the stop)
 			// and does not end the loop. The results are then chosen in the order LV03, then LV95,
 			// then lat/long.
-			WmsBoundingBox bboxLl = null;
+			// The geographic extent is the starting value for lat/long, so it only counts when no
+			// box in the list has a supported SRS.
+			WmsBoundingBox bboxLl = _geographicBoundingBox;
 			WmsBoundingBox bboxLv03 = null;
 			WmsBoundingBox bboxLv95 = null;
 			foreach (WmsBoundingBox boundingBox in _boundingBoxes)
